The DataTable shortcuts only address cells and result tables by position. Reading one cell means knowing its column index, and reading rows from a response means knowing the table's index. That is brittle: if a query returns its columns or tables in a different order, callers silently read the wrong value. Callers should be able to read a scalar by row and column name, with and without the empty-table substitute, and get the rows of a named table from response data. A table name that does not exist should fail with a clear message, not an unexplained null reference.

Today `ScalarValue(dt, row, col)` returns `dt.Rows[row][col].ToString()` and `ScalarValue<T>(dt, substituteNull, row, col)` returns the substitute for an empty table and `dt.Rows[row].Field<T>(col)` otherwise. Both take `col` as an int ordinal. `GetRows(this ResponseData outputs, int table_id = 0)` likewise picks `outputs.Data.Tables[table_id]` by index. Nothing in these helpers lets a caller say which column or table it means by name. A caller who knows only a name has to resolve the ordinal first, for example through `dt.Columns["Name"].Ordinal`, or hard-code a position.

The weakness is that positions depend on the shape of whatever produced the data. Take a table with columns Id (int) and Name (string) whose first row holds 5 and "Alpha". `dt.ScalarValue(0, 1)` gives "Alpha". If the query later returns Code, Id, Name, the same call gives the Id value as text, "5", with no error. With names, `dt.ScalarValue(0, "Name")` gives "Alpha" under both shapes. The same applies to tables in a DataSet returned with the response.

I plan to add name-based overloads next to the existing ones rather than change the existing signatures. Replacing `int col` with `object col` would let calls such as `dt.ScalarValue(0, 1)` bind to the generic overload instead, and it would blur an int ordinal with a string name. Overloads keep every current call compiling to the same method. I checked the resolution cases. `dt.ScalarValue()` and `dt.ScalarValue(0)` can only bind to the int version, because the new non-generic overload has no defaults. `dt.ScalarValue<string>(null, 0, 0)` cannot bind to a string `colName`. `outputs.GetRows()` still binds to the int overload. The new overloads take no default values, so none of them competes for calls that leave arguments out.

The string version of `ScalarValue` mirrors the int one exactly: `dt.Rows[row][colName].ToString()`. DBNull still gives an empty string, and a missing row still throws. A missing column throws the ArgumentException that the DataRow name indexer raises, which already names the column, so I don't wrap it.

The generic version keeps the same rule as its positional twin. It returns the substitute only when `dt.Rows.Count == 0`, and otherwise uses `Field<T>(colName)`. One consequence: on an empty table an unknown column name is not detected and the substitute comes back. That matches the positional overload, where an out-of-range `col` is never touched on an empty table either, so I leave it. A DBNull cell still goes through `Field<T>`, as the existing comment says. For `dt.ScalarValue<int>(-1, 0, "Id")` on the example table the result is 5, and on an empty table with the same columns it is -1.

For response data, the named lookup `outputs.Data.Tables[tableName]` does not throw for an unknown name. It returns null, and passing that on to `GetRows(DataTable)` would fail inside `dt.Rows` with a NullReferenceException. That says nothing about the cause. So the new `GetRows(this ResponseData outputs, string tableName)` checks for null and throws an ArgumentException naming the table and the `tableName` parameter. A null `Data` still throws, as the int overload does and as its comment already states. I don't add a guard for that; it is the same behaviour as today and outside this task.

Nothing else in the file needs to change. `TableToKeyValuePair` and `ConvertColumnType` already work with column names. The existing comments stay true, because no current method's behaviour moves. Each new overload gets a short summary in the same Czech phrasing the file uses for its neighbours, and a comment where the behaviour is not obvious.

Tests should pin down the following. Name and ordinal reads return the same value for the same cell. The named read stays correct after columns are reordered. The generic named read returns the substitute for an empty table and the typed value otherwise. An unknown column name on a non-empty table throws ArgumentException. A DBNull cell gives "" through the string overload. An unknown table name in `GetRows` throws ArgumentException whose ParamName is "tableName", while a known name yields the same rows as the matching index. Because the rows come from a lazy `Cast`, only the table lookup happens eagerly, and that is the part the null check covers.

@@ -82,6 +82,15 @@
         }
 
         /// <summary>
+        /// Vrací specifickou hodnotu ze zadaného DataTable podle názvu sloupce.
+        /// </summary>
+        public static string ScalarValue(this DataTable dt, int row, string colName)
+        {
+            // Same as the positional version; an unknown column name throws ArgumentException.
+            return dt.Rows[row][colName].ToString();
+        }
+
+        /// <summary>
         /// Vrací specifickou hodnotu ze zadaného DataTable s možností definovat jinou hodnotu v případě, že tabulka nemá žádné řádky.
         /// </summary>
         public static T ScalarValue<T>(this DataTable dt, T substituteNull, int row = 0, int col = 0)
@@ -89,6 +98,15 @@
             // The substitute is returned only for an empty table; a DBNull cell still goes through
             // Field<T>.
             return dt.Rows.Count == 0 ? substituteNull : dt.Rows[row].Field<T>(col);
+        }
+
+        /// <summary>
+        /// Vrací specifickou hodnotu ze zadaného DataTable podle názvu sloupce s možností definovat jinou hodnotu v případě, že tabulka nemá žádné řádky.
+        /// </summary>
+        public static T ScalarValue<T>(this DataTable dt, T substituteNull, int row, string colName)
+        {
+            // Like the positional version, the column name is not checked when the table is empty.
+            return dt.Rows.Count == 0 ? substituteNull : dt.Rows[row].Field<T>(colName);
         }
 
         /// <summary>
@@ -108,6 +126,18 @@
             return GetRows(outputs.Data.Tables[table_id]);
         }
 
+        /// <summary>
+        /// Vrací DataRow z DataSetu podle názvu tabulky.
+        /// </summary>
+        public static IEnumerable<DataRow> GetRows(this ResponseData outputs, string tableName)
+        {
+            // Lookup by name returns null instead of throwing, so an unknown name is reported here.
+            DataTable dt = outputs.Data.Tables[tableName];
+            if (dt == null)
+                throw new ArgumentException("Table '" + tableName + "' does not exist in the response data.", "tableName");
+            return GetRows(dt);
+        }
+
         public static IEnumerable<KeyValuePair<A, B>> TableToKeyValuePair<A, B>(this DataTable tbl, string keyColName, string valueColName)
         {
             return tbl.AsEnumerable().Select(x => new KeyValuePair<A, B>(x.Field<A>(keyColName), x.Field<B>(valueColName))).ToList();
